Loading many t_object rows keeps a separate string in memory for every value of columns such as Object_Type, Stereotype, Status, Phase, Version and Author, although a repository uses only a handful of different values there. Large result sets therefore hold far more memory than their content needs, and the garbage collector has to trace all of it. Equal values in these repeating columns should normally share one instance, including when Entity Framework Core fills the object. The memory spent on sharing must stay bounded. Property names, column mappings and values stay the same; only the private serialised layout may change.

TObject is the row class for t_object, and the properties I care about here are plain auto-properties. Whatever string the data reader produces goes straight into the object and stays there for as long as the object does. A reader normally builds a new string for every cell it reads, so two rows with the same Object_Type end up with two equal but separate strings.

That matters because several of these columns act as labels. Type, Status, Phase, Version, Visibility, Scope, Complexity, GenType, Stereotype and Author probably take a few dozen distinct values across a whole repository, while the number of rows can be large. The per-row cost in this class is therefore mostly repetition, and it is paid ten times for each object.

Take 50,000 rows whose Type is "Class". On 64-bit .NET a five-character string takes 32 bytes, so the present property keeps 50,000 copies alive, about 1.6 MB for one column. When the setter swaps each incoming string for one already held, those rows all point at a single 32-byte instance and the other copies die young. The reference in each object costs the same either way.

I don't want to oversell this as fewer allocations. The reader still creates each string before the setter sees it. What improves is what survives: short-lived garbage is cheap, whereas strings promoted along with a long list of objects are not. The price is one hash and usually one comparison per assignment on short text, which should be small next to reading the row from the database. I would still measure that on a real load.

The obvious tool is string.Intern, and I decide against it. Interned strings stay alive until the process ends, and Stereotype, Version and Author are free text that users can type. In a long-running process that reads changing data, the table would only ever grow. A ConcurrentDictionary has the same problem unless I add eviction, and that is more machinery than the job deserves.

Instead I use a fixed array of 1024 slots, shared by all ten columns. The low bits of the hash code choose the slot. If the slot holds an equal string, that instance is returned; otherwise the new string takes the slot and is returned itself. The pool can therefore never keep more than 1024 strings alive, and it needs no cleanup. Masking with 1023 also gives a valid index when the hash code is negative, which is why the slot count has to be a power of two.

Collisions cost savings but never correctness. Suppose "Proposed" and "Approved" happen to fall into the same slot. The first row stores "Proposed", the second finds an unequal string and replaces it with "Approved", and a third row with "Proposed" keeps its own copy and replaces the slot again. Every object still reads back exactly what was assigned. With a few dozen distinct values over 1024 slots, such clashes should be rare.

Threads can load rows at the same time, so the array is shared mutable state. I read the slot once into a local and compare and return that local, so another thread overwriting the slot in between can't make me return something I haven't checked. Reference writes are atomic in .NET and strings are immutable, so the worst outcome of a race is one duplicate that stays unshared. A lock would cost more than that duplicate.

The part that is easy to get wrong is Entity Framework Core's property access. By default it prefers a backing field when it materialises an entity, and it finds that field by naming convention: _type or m_type for Type, for example. With a conventionally named field it would write the field directly and skip the setter, so the whole exercise would do nothing on exactly the path it is meant for. I therefore name the fields _sharedType, _sharedStatus and so on, which match none of those conventions, and record the reason in a comment next to them. With no field paired, it falls back to the property setter. If the context configures field access explicitly, that has to be checked, though I think it unlikely for a class mapped by attributes.

I limit sharing to columns that repeat. Alias, right above Author, is mostly specific to one object, and pooling it would only push useful entries out of the slots. StyleEx, just after Style, is free-form and probably long. Concurrency and Persistence sit next to properties I do convert, but I expect them to be unset on most rows, where there is nothing to share. They can follow later if real data says otherwise.

The class is marked Serializable, and here there is a visible side effect. A formatter that writes fields records their names, and the ten auto-property fields give way to the new ones. Serialised objects written earlier would not restore those ten values. CloneableObject probably needs the attribute only for copying within the process, where both sides have the same layout, but whether such payloads are stored anywhere still has to be checked before this goes out. The static pool itself is not part of an instance, so it is never written.

Callers keep the same source-level contract. The repository defaults interceptor tests Complexity and GenType with string.IsNullOrEmpty and then assigns defaults, and the element wrapper forwards Author in both directions. A null passes through the helper unchanged and is returned before any hashing, so unset columns still read as null. An empty string comes back equal to itself. Comparison is ordinal, so "class" and "Class" are never merged. Change tracking compares strings by value by default, so receiving a different but equal instance does not mark a row as modified. The MaxLength and Column attributes stay on the properties, so the mapping is the same.

A unit test should build its inputs so that they really are separate instances, for example with new string("Class".ToCharArray()) twice, since literals are already shared by the runtime. Assigning them to Type on two objects returns two references under the present property and one under the new setter, provided nothing else takes the slot in between. Further cases should check that null stays null, that values differing only in case stay distinct, and that assigning several thousand different values still reads each one back correctly, which forces slots to be replaced.

The test I value most goes through the context: save two rows with the same Stereotype, load them in a fresh context from a provider that creates a new string per cell, and assert that both objects hold the same reference. It would also be worth asserting that the model reports no backing field for these ten properties. That pins the naming trick down, so a later tidy-up to _stereotype fails loudly instead of silently turning the sharing off.

@@ -19,6 +19,31 @@
     public class TObject : CloneableObject, IObjectWithScope
     {
         /// <summary>
+        /// Number of slots in the pool of shared column values. It must be a power of two.
+        /// </summary>
+        private const int SharedValueSlots = 1024;
+
+        /// <summary>
+        /// Recently assigned values of the columns that repeat across many rows. A new value
+        /// replaces the old one in its slot, so the pool never grows.
+        /// </summary>
+        private static readonly string[] SharedValues = new string[SharedValueSlots];
+
+        // These names deliberately match none of the field names that EF Core pairs with a property
+        // by convention. Otherwise EF Core would write the field directly when it loads a row and
+        // skip the setter that shares the value.
+        private string _sharedAuthor;
+        private string _sharedComplexity;
+        private string _sharedGenType;
+        private string _sharedPhase;
+        private string _sharedScope;
+        private string _sharedStatus;
+        private string _sharedStereotype;
+        private string _sharedType;
+        private string _sharedVersion;
+        private string _sharedVisibility;
+
+        /// <summary>
         /// This is a single int key, so EF Core expects the database to assign it on insert.
         /// </summary>
         [Key, Column("Object_ID")]
@@ -34,7 +59,11 @@
         public string Alias { get; set; }
 
         [MaxLength(255)]
-        public string Author { get; set; }
+        public string Author
+        {
+            get => _sharedAuthor;
+            set => _sharedAuthor = Share(value);
+        }
 
         public int? Backcolor { get; set; }
 
@@ -50,7 +79,11 @@
         public string Classifier_guid { get; set; }
 
         [MaxLength(50)]
-        public string Complexity { get; set; }
+        public string Complexity
+        {
+            get => _sharedComplexity;
+            set => _sharedComplexity = Share(value);
+        }
 
         [MaxLength(50)]
         public string Concurrency { get; set; }
@@ -75,7 +108,11 @@
         public string GenOption { get; set; }
 
         [MaxLength(50)]
-        public string GenType { get; set; }
+        public string GenType
+        {
+            get => _sharedGenType;
+            set => _sharedGenType = Share(value);
+        }
 
         public int? IsActive { get; set; }
 
@@ -126,19 +163,35 @@
         public string Persistence { get; set; }
 
         [MaxLength(50)]
-        public string Phase { get; set; }
+        public string Phase
+        {
+            get => _sharedPhase;
+            set => _sharedPhase = Share(value);
+        }
 
         /// <summary>
         /// Scope is limited to 25 characters.
         /// </summary>
         [MaxLength(25)]
-        public string Scope { get; set; }
-
-        [MaxLength(50)]
-        public string Status { get; set; }
-
-        [MaxLength(255)]
-        public string Stereotype { get; set; }
+        public string Scope
+        {
+            get => _sharedScope;
+            set => _sharedScope = Share(value);
+        }
+
+        [MaxLength(50)]
+        public string Status
+        {
+            get => _sharedStatus;
+            set => _sharedStatus = Share(value);
+        }
+
+        [MaxLength(255)]
+        public string Stereotype
+        {
+            get => _sharedStereotype;
+            set => _sharedStereotype = Share(value);
+        }
 
         [MaxLength(255)]
         public string Style { get; set; }
@@ -150,12 +203,40 @@
         public int? Tpos { get; set; }
 
         [Column("Object_Type"), MaxLength(255)]
-        public string Type { get; set; }
-
-        [MaxLength(50)]
-        public string Version { get; set; }
-
-        [MaxLength(50)]
-        public string Visibility { get; set; }
+        public string Type
+        {
+            get => _sharedType;
+            set => _sharedType = Share(value);
+        }
+
+        [MaxLength(50)]
+        public string Version
+        {
+            get => _sharedVersion;
+            set => _sharedVersion = Share(value);
+        }
+
+        [MaxLength(50)]
+        public string Visibility
+        {
+            get => _sharedVisibility;
+            set => _sharedVisibility = Share(value);
+        }
+
+        /// <summary>
+        /// Returns the pooled instance that equals the value, or pools the value itself. Racing
+        /// threads can only replace each other's slot, so the result always equals the value.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (value == null) return null;
+
+            var slot = value.GetHashCode() & (SharedValueSlots - 1);
+            var shared = SharedValues[slot];
+            if (string.Equals(shared, value)) return shared;
+
+            SharedValues[slot] = value;
+            return value;
+        }
     }
 }
